The arrows on the offset field always move the value by 1,000 Hz, although the field accepts anything from -10,000,000,000 to 10,000,000,000 Hz. That is far too coarse for trimming a small calibration error and far too fine for dialling in a converter offset of many megahertz, so the arrows are of little use at either end. Let the user choose the arrow step in the panel, from 1 Hz up to 10 MHz, and remember the choice between sessions. Without a saved choice it stays 1,000 Hz. Choosing a step must not alter the offset itself. The panel may grow by one row.

The offset field has a fixed Increment of 1000, next to a Minimum and Maximum of ten thousand million hertz either way. Those numbers do not fit together. The range is plainly meant to cover large shifts between rig and receiver, while the arrows only suit someone who is working in whole kilohertz. Nothing in the panel lets the user alter that.

Two ordinary inputs show the gap. Starting from 0 with a wanted offset of 116,000,000, the present arrows need 116,000 presses. Starting from 0 with a wanted offset of 250, the first press lands on 1,000 and the next one down returns to 0, so the arrows never reach 250 at all. Typing the number works in both cases, but then the arrows contribute nothing, and trimming by ear or by eye is exactly where arrows are pleasant to use.

With a selectable step the same targets become easy. For 116,000,000 I pick 10,000,000 and press eleven times, then pick 1,000,000 and press six times, which is 17 presses. For 250 I pick 100 and press twice, then 10 and press five times. The offset matters on both sides of the sync: the plug-in subtracts OffsetHzLong on the way to the rig and adds it on the way back, so being able to nudge it finely is worth a row in the panel.

I want a fixed list and not a second free numeric field. A free field would admit 0, which makes the arrows dead, and odd values that help nobody, and it would need limits of its own. Powers of ten from 1 to 10,000,000 cover the range in eight entries and match how people think about digits. NumericUpDown can also accelerate while an arrow is held, but that only addresses the coarse end and takes away precision, so it does not answer the 250 Hz case.

The step belongs in one array of hertz values, with the drop-down filled from it. That way the displayed text and the applied number cannot drift apart, and the selected index leads straight to the value. I format the entries with thousands separators, because the offset field already shows its own value that way, and I label the row in Hz like the offset's checkbox.

The step's change handler must stay apart from the offset's. The offset's ValueChanged goes to SyncFromSetting_Changed, which serves the rig-to-receiver side, and SaveSyncSettings writes the sync keys together. Picking a different step changes neither the offset nor any sync choice, so there is no reason to rewrite those keys or to have the rig's state applied again. A small handler that sets Increment and saves one key is enough. The comment in SaveSyncSettings says that any single change writes all eight keys and that every handler shares the method; with a separately saved step that wording would mislead, so I narrow it to the keys written there.

For storage I save the step in hertz under its own key, OmniRigSync.OffsetStep, and not the list index. An index would quietly change meaning if an entry were ever inserted into the list, whereas 1000 always means 1000. The existing keys keep their names and values, so saved settings from before still load, and a missing step key gives the default of 1,000 Hz, which is what the arrows do today.

Loading needs one guard. Settings can hold a number that is not in the list, for instance 2500. Array.IndexOf then returns -1, and assigning that to SelectedIndex would leave the drop-down blank and the handler with no entry to read. I fall back to the default's index in that case, so 2500 gives a step of 1,000 and a saved 1 gives a step of 1. The selection is made before _loading is cleared, so the handler sets Increment but does not save. The odd stored number therefore stays where it is until the user actually picks something.

Because the constructor always ends with a valid selection, that selection is what sets Increment, and the fixed 1000 in the control setup becomes redundant. I would sooner drop it than keep two places that both claim to know the default. The default constant does have to be one of the listed steps, so I say so beside it.

The drop-down follows the offset checkbox in ShowEnabledOptions, like the value field. A step that can be changed while the field it serves is greyed out would only confuse. The constructor probably relies on the ShowEnabledOptions call described in the comment after loading to get the initial state right when the offset is off, and the new control gets its state from the same method.

There is no room beside the field, which starts at 100 and is 120 wide in a panel of 230, so the step gets its own row under it. That makes settingsPanel 26 pixels taller, from 152 to 178, and the type, status and frequency labels move down by the same 26, as does the overall height from 216 to 242. Their spacing to each other is unchanged. Whether the host docks the panel in a space with a fixed height still has to be checked, but the growth is small.

A test should pin down that with no saved step one press moves 0 to 1,000, that a saved 10 moves it to 10, and that a saved 2500 behaves as 1,000 without being overwritten on load. It should also check that choosing a step writes only the step key and leaves OffsetHzLong alone. At the edge, an offset of 9,995,000,000 with a 10,000,000 step should stop at the Maximum of 10,000,000,000; NumericUpDown does that clamping itself, so it needs no code here.

@@ -41,6 +41,20 @@
         private CheckBox fromModeCheckBox;
         private CheckBox offsetCheckBox;
         private NumericUpDown offsetNumericUpDown;
+        private Label offsetStepLabel;
+        private ComboBox offsetStepComboBox;
+
+        /// <summary>
+        /// The steps in Hz that the offset's arrows can use, in the order of the step list.
+        /// </summary>
+        private static readonly int[] OffsetSteps =
+        {
+            1, 10, 100, 1000, 10000, 100000, 1000000, 10000000
+        };
+        /// <summary>
+        /// The step used when none is saved. It must be one of OffsetSteps.
+        /// </summary>
+        private const int DefaultOffsetStep = 1000;
 
         public OmniRigSyncPanel(OmniRigSyncPlugin plugin)
         {
@@ -61,6 +75,16 @@
             // A saved value outside ±10,000,000,000 would make the Value setter throw, since
             // Minimum and Maximum are already set in InitializeComponent.
             offsetNumericUpDown.Value = Utils.GetLongSetting("OmniRigSync.Offset", 0);
+            // The step is saved in Hz, not as an index. A saved value that is not in the list
+            // falls back to the default.
+            int stepIndex = Array.IndexOf(OffsetSteps,
+                Utils.GetIntSetting("OmniRigSync.OffsetStep", DefaultOffsetStep));
+            if (stepIndex < 0)
+            {
+                stepIndex = Array.IndexOf(OffsetSteps, DefaultOffsetStep);
+            }
+            // Fires the change handler, which sets the offset field's Increment.
+            offsetStepComboBox.SelectedIndex = stepIndex;
             _loading = false;
             // A box loaded as unchecked fires no CheckedChanged, so its dependent controls would
             // keep their default state. For example, with OffsetEnable false the offset field
@@ -143,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes only how far the arrows move the offset. The offset itself stays as it is, so
+        /// the sync settings are not saved again and the plug-in is not called.
+        /// </summary>
+        private void OffsetStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (offsetStepComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            int step = OffsetSteps[offsetStepComboBox.SelectedIndex];
+            offsetNumericUpDown.Increment = step;
+            if (!_loading)
+            {
+                Utils.SaveSetting("OmniRigSync.OffsetStep", step);
+            }
+        }
+
         private bool SaveSyncSettings()
         {
             ShowEnabledOptions();
@@ -151,8 +193,8 @@
             {
                 return false;
             }
-            // All eight keys are written on any single change, which lets every handler share this
-            // method.
+            // All eight keys here are written on a change to any one of them, which lets their
+            // handlers share this method. The rig and the offset step are saved on their own.
             Utils.SaveSetting("OmniRigSync.SyncTo", SyncTo);
             Utils.SaveSetting("OmniRigSync.ToFreq", ToFreq);
             Utils.SaveSetting("OmniRigSync.ToMode", ToMode);
@@ -173,6 +215,7 @@
             fromFreqCheckBox.Enabled = syncFromCheckBox.Checked;
             fromModeCheckBox.Enabled = syncFromCheckBox.Checked;
             offsetNumericUpDown.Enabled = offsetCheckBox.Checked;
+            offsetStepComboBox.Enabled = offsetCheckBox.Checked;
         }
 
         private void InitializeComponent()
@@ -191,6 +234,8 @@
             fromModeCheckBox = new CheckBox();
             offsetCheckBox = new CheckBox();
             offsetNumericUpDown = new NumericUpDown();
+            offsetStepLabel = new Label();
+            offsetStepComboBox = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)offsetNumericUpDown).BeginInit();
             settingsPanel.SuspendLayout();
             SuspendLayout();
@@ -252,32 +297,47 @@
             offsetNumericUpDown.Location = new Point(100, 126);
             offsetNumericUpDown.Maximum = 10000000000;
             offsetNumericUpDown.Minimum = -10000000000;
-            offsetNumericUpDown.Increment = 1000;
             offsetNumericUpDown.ThousandsSeparator = true;
             offsetNumericUpDown.Name = "offsetNumericUpDown";
             offsetNumericUpDown.Size = new Size(120, 20);
             offsetNumericUpDown.ValueChanged += SyncFromSetting_Changed;
 
+            offsetStepLabel.AutoSize = true;
+            offsetStepLabel.Location = new Point(20, 154);
+            offsetStepLabel.Name = "offsetStepLabel";
+            offsetStepLabel.Text = "步进 (Hz)";
+
+            offsetStepComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int step in OffsetSteps)
+            {
+                offsetStepComboBox.Items.Add(step.ToString("N0"));
+            }
+            offsetStepComboBox.Location = new Point(100, 150);
+            offsetStepComboBox.Name = "offsetStepComboBox";
+            offsetStepComboBox.Size = new Size(120, 21);
+            offsetStepComboBox.SelectedIndexChanged += OffsetStep_SelectedIndexChanged;
+
             settingsPanel.Controls.AddRange(new Control[]
             {
                 rigLabel, RigName, syncToCheckBox, toFreqCheckBox, toModeCheckBox, syncFromCheckBox,
-                fromFreqCheckBox, fromModeCheckBox, offsetCheckBox, offsetNumericUpDown
+                fromFreqCheckBox, fromModeCheckBox, offsetCheckBox, offsetNumericUpDown,
+                offsetStepLabel, offsetStepComboBox
             });
             settingsPanel.Location = new Point(0, 0);
             settingsPanel.Name = "settingsPanel";
-            settingsPanel.Size = new Size(230, 152);
+            settingsPanel.Size = new Size(230, 178);
 
             rigTypeLabel.AutoSize = true;
-            rigTypeLabel.Location = new Point(3, 158);
+            rigTypeLabel.Location = new Point(3, 184);
             rigTypeLabel.Name = "rigTypeLabel";
 
             rigStatusLabel.AutoSize = true;
-            rigStatusLabel.Location = new Point(3, 176);
+            rigStatusLabel.Location = new Point(3, 202);
             rigStatusLabel.Name = "rigStatusLabel";
 
             rigFreqModeLabel.AutoSize = true;
             rigFreqModeLabel.Font = new Font(Font, FontStyle.Bold);
-            rigFreqModeLabel.Location = new Point(3, 194);
+            rigFreqModeLabel.Location = new Point(3, 220);
             rigFreqModeLabel.Name = "rigFreqModeLabel";
 
             Controls.Add(settingsPanel);
@@ -285,7 +345,7 @@
             Controls.Add(rigStatusLabel);
             Controls.Add(rigFreqModeLabel);
             Name = "OmniRigSyncPanel";
-            Size = new Size(230, 216);
+            Size = new Size(230, 242);
             ((System.ComponentModel.ISupportInitialize)offsetNumericUpDown).EndInit();
             settingsPanel.ResumeLayout(false);
             settingsPanel.PerformLayout();
